The Gameplay scene setup has grown into two long methods. Register makes the board prefabs, the pooled effects and the popups all in one body. Build makes the camera, the backdrop, the game UI, the managers, the tutorial steps and the Board in one body. The Board wiring sits far from the UI it points at, and the two objects named "Board" are easy to confuse. Split both into clearly bounded parts so each piece of the scene can be read and changed on its own. The built scene must stay exactly the same: same objects, names, parents, creation order and inspector references.

Register does three unrelated jobs in one body. After storing the scene builder with Player.RegisterScene, it creates the item, tile and cell prefabs plus the three hidden-item prefabs. It then registers the pooled effects and the character prefabs with Player.RegisterPoolItem. Finally it declares the five popups through Scenes.Popup. The only thing tying these together is that they all have to happen before "Gameplay" is loaded. Host.Setup calls Register for exactly that reason.

Build is worse. It is one method that runs from Scenes.Camera down to the Pause and Resume buttons. Inside it, a local named gameUI is threaded through roughly a dozen calls, and `var go = new GameObject("Board")` sits well below a second `new GameObject("Board")` that is only the backdrop child. The comment above the backdrop child already has to warn the reader about this. The tutorial loop is buried in the middle of the manager setup. The Board's texts, stars and buttons are wired in the same flat run of statements as the backdrop sprite. None of this is a bug, but any change to one part means reading all of it.

My plan is to keep Register as the public entry point with the same signature, because Host.Setup calls it and must keep getting the same effect. Its body becomes the RegisterScene call followed by three private calls, in the order the work happens today. The first makes the board prefabs, the second registers the pool items, and the third declares the popups. The statements inside each helper are the existing ones, moved as they are. The only new text is the method boundaries and a one-line comment on what each part is for.

Build becomes a short driver. It calls Scenes.Camera, then builds the backdrop, then builds the game UI and keeps the transform it returns. It passes that transform to the manager builder and then to the Board builder. The game UI builder makes "Game UI" with a null parent, puts "Screen Overlay" under it, and returns `gameUI.transform`. Passing the Transform rather than the GameObject fits better, because every consumer only ever used `gameUI.transform`: Scenes.Tmp, Scenes.Button and Scenes.Ui all take it as the parent argument. Inside the new methods the parameter is called ui, so `gameUI.transform` becomes `ui` at each call site.

I considered keeping a single Build and just adding section comments. The comments are already there, though, and they have not made the method easier to follow, because the locals still leak across sections. Splitting into methods makes the dependencies explicit. The backdrop needs nothing. The UI needs nothing. The managers and the Board each need only the UI transform. The tutorial needs the UI transform and the TutorialController.

I also considered having the manager builder return the TutorialController and letting Build call the tutorial step builder itself. But the controller is only ever used right after it is added. Passing `managers.AddComponent<TutorialController>()` straight into the tutorial builder from inside the manager builder keeps the order of operations identical. The TutorialController is added to "Level Managers" after the "Effects" object is created, and the three steps are made immediately after that, exactly as now.

Creation order is the part I have to be most careful with, because objects named the same are involved. Host's click command takes the first active button with a given name. A lookup by the name "Board" probably finds whichever object came first. So the driver keeps the sequence the old body had: camera, "Backdrop" with its "Board" and "Header" children, "Game UI" and "Screen Overlay", "Level Managers" with Configuration, LevelLoader, TargetManager and its two texts, BoosterManager and "Hammer Button", then "Effects", then the TutorialController and the three tutorial steps, and last the Board root. The backdrop's "Board" child is still created before the Board root that carries the component. I note that in the comment on the backdrop builder so the next person does not reorder the calls.

Within the Board builder the order of assignments stays as it is. The root comes first, then "Items" and "Mask" with its MeshFilter and SpriteRenderer. Then the Board component, the three prefabs, SpecialCombinations and Hint on the same object, "Moves Text" and "Score Text", the SpriteMask, "Star 1" to "Star 3", "Star Bar", the six header sprites, the active star, itemLayerMask, the ease curve, and the two buttons. Only the parent argument changes, from `gameUI.transform` to `ui`, and that is the same Transform instance. "Star 2", for example, is still a Ui object under "Game UI" carrying an Image. board.star2 still receives that Image.

Take "Target 1 Text" as an example. Today it is created by `Scenes.Tmp("Target 1 Text", gameUI.transform, string.Empty)`, where gameUI is the result of `Scenes.Ui("Game UI", null)`. After the split, BuildGameUi returns that same object's transform. BuildManagers receives it as ui and calls `Scenes.Tmp("Target 1 Text", ui, string.Empty)`. So the text has the same parent and the same empty string, and it is the same element of targetTexts.

The tutorial is a second example. The loop still runs i from 1 to 3. Each pass makes "Tutorial Step i" under ui with a Text of "Step i" and a "Tutorial" button wired to TutorialButtonOnClick, and appends the step to tutorial.steps. After the third pass, steps holds the three step objects in order 1, 2, 3, as before.

The static fields mItemPrefab, mTilePrefab, mCellPrefab and mHiddenPrefabs stay where they are, with the same names. The prefab builder assigns them, and the Board builder and manager builder read them. The comment on the fields says Build hands them to every Board it makes. That stays true, since BuildBoard only runs from Build. Register still calls RegisterScene before any prefab is made, so the registration order seen by Player does not change either.

Edge cases are few, because no logic changes. If Register has not run, the Board builder still assigns null prefabs, exactly as the old Build would have. If Build runs several times, each run makes a fresh backdrop, UI, managers and Board, and reuses the one static hidden-prefab array, as the existing comment says.

A test for this should build the scene and compare the hierarchy before and after. It should check the names and parents of every object in creation order, with the backdrop "Board" before the Board root. It should confirm that every Board reference, from moveText to starBar to itemLayerMask, points at a child of "Game UI" or of the Board root as before. It should check that tutorial.steps holds "Tutorial Step 1" to "Tutorial Step 3" in order. It should also confirm that Register still registers "Gameplay", the nine pool items and the five popups.

@@ -24,6 +24,14 @@
     {
         // Only the builder is stored here; Build runs later, when "Gameplay" is loaded.
         Player.RegisterScene("Gameplay", Build);
+        RegisterBoardPrefabs();
+        RegisterPoolItems();
+        RegisterPopups();
+    }
+
+    // The prefabs that Build hands to each Board and to Configuration.hiddenItems.
+    private static void RegisterBoardPrefabs()
+    {
         mItemPrefab = Prefab<Item>("Item", 116).transform;
         mTilePrefab = Prefab<Tile>("Tile", 0).transform;
         // The honey sprite is a child object of the tile prefab, and the prefab's Tile.honeyObject
@@ -43,6 +51,11 @@
         {
             mHiddenPrefabs[i] = Prefab<SpriteRenderer>("Hidden " + (i + 1), 116).gameObject;
         }
+    }
+
+    // The pooled effects, the rocket, the special color, the lightning bolt and the main character.
+    private static void RegisterPoolItems()
+    {
         // Each effect gets a SpriteRenderer with no sprite (pixels 0) and is registered as a pool
         // item under the same name as its prefab.
         foreach (var name in new[] { "Striped Horz Effect", "Striped Vert Effect", "Wrapped Explosion Effect", "CrossWise Explosion Effect", "Confetti" })
@@ -53,6 +66,10 @@
         Player.RegisterPoolItem("Special Color", Prefab<SpecialColor>("Special Color", 0).transform);
         Player.RegisterPoolItem("Lightning Bolt", Prefab<LightningBolt>("Lightning Bolt", 0).transform);
         Player.RegisterPoolItem("Main Character", Prefab<MainCharacter>("Main Character", 0).transform);
+    }
+
+    private static void RegisterPopups()
+    {
         // The popups used during play. Out Of Move and Win get one extra button each, and every
         // one of them also gets a Close Button from Scenes.Popup, because closeButton defaults to
         // true.
@@ -79,12 +96,23 @@
     }
 
     /// <summary>
-    /// Builds the camera, the backdrop, the UI, the managers and the Board, wiring each inspector
-    /// reference from the objects made here and the prefabs kept by Register.
+    /// Builds the camera, the backdrop, the UI, the managers and the Board, in that order. Each
+    /// part has its own method below; the UI transform made by BuildGameUi is the parent for every
+    /// text, button and star that the managers and the Board reference.
     /// </summary>
     private static void Build()
     {
         Scenes.Camera();
+        BuildBackdrop();
+        var ui = BuildGameUi();
+        BuildManagers(ui);
+        BuildBoard(ui);
+    }
+
+    // The backdrop is built before the Board, so its "Board" child is still created before the
+    // Board root that carries the Board component.
+    private static void BuildBackdrop()
+    {
         var backdrop = new GameObject("Backdrop");
         // This "Board" is only the backdrop child that holds the 1080x1920 art; the object that
         // carries the Board component is created further down under the same name.
@@ -94,36 +122,51 @@
         var header = new GameObject("Header");
         header.transform.SetParent(backdrop.transform, false);
         header.AddComponent<SpriteRenderer>();
-
-        // Game UI has no parent; Screen Overlay, the target and score texts, the buttons, the
-        // stars and the tutorial steps all hang under it.
+    }
+
+    // Game UI has no parent; Screen Overlay, the target and score texts, the buttons, the stars
+    // and the tutorial steps all hang under the transform returned here.
+    private static Transform BuildGameUi()
+    {
         var gameUI = Scenes.Ui("Game UI", null);
         Scenes.Ui("Screen Overlay", gameUI.transform);
-
+        return gameUI.transform;
+    }
+
+    // Adds the level's manager components to "Level Managers" and makes the UI they point at.
+    private static void BuildManagers(Transform ui)
+    {
         var managers = new GameObject("Level Managers");
         // Every built scene receives the same static array that Register created.
         managers.AddComponent<Configuration>().hiddenItems = mHiddenPrefabs;
         managers.AddComponent<LevelLoader>();
-        managers.AddComponent<TargetManager>().targetTexts = new List<TextMeshProUGUI> { Scenes.Tmp("Target 1 Text", gameUI.transform, string.Empty), Scenes.Tmp("Target 2 Text", gameUI.transform, string.Empty) };
+        managers.AddComponent<TargetManager>().targetTexts = new List<TextMeshProUGUI> { Scenes.Tmp("Target 1 Text", ui, string.Empty), Scenes.Tmp("Target 2 Text", ui, string.Empty) };
         var booster = managers.AddComponent<BoosterManager>();
-        Scenes.Button("Hammer Button", gameUI.transform, booster.HammerButtonOnClick);
+        Scenes.Button("Hammer Button", ui, booster.HammerButtonOnClick);
         // EffectManager sits on its own "Effects" object, not on "Level Managers".
         new GameObject("Effects").AddComponent<EffectManager>();
-        var tutorial = managers.AddComponent<TutorialController>();
-        // Makes three steps, each a UI object with a "Step n" Text and a button named "Tutorial"
-        // wired to the same handler, added to tutorial.steps in order 1 to 3. Host's click command
-        // takes the first active button with the given name, so it cannot tell these three buttons
-        // apart.
+        BuildTutorial(ui, managers.AddComponent<TutorialController>());
+    }
+
+    // Makes three steps, each a UI object with a "Step n" Text and a button named "Tutorial"
+    // wired to the same handler, added to tutorial.steps in order 1 to 3. Host's click command
+    // takes the first active button with the given name, so it cannot tell these three buttons
+    // apart.
+    private static void BuildTutorial(Transform ui, TutorialController tutorial)
+    {
         for (var i = 1; i <= 3; i++)
         {
-            var step = Scenes.Ui("Tutorial Step " + i, gameUI.transform);
+            var step = Scenes.Ui("Tutorial Step " + i, ui);
             step.AddComponent<Text>().text = "Step " + i;
             Scenes.Button("Tutorial", step.transform, tutorial.TutorialButtonOnClick);
             tutorial.steps.Add(step);
         }
-
-        // The Board root has two children: Items, whose transform becomes itemLayerMask, and Mask,
-        // whose SpriteMask becomes spriteMask.
+    }
+
+    // The Board root has two children: Items, whose transform becomes itemLayerMask, and Mask,
+    // whose SpriteMask becomes spriteMask. Its texts, stars and buttons hang under ui.
+    private static void BuildBoard(Transform ui)
+    {
         var go = new GameObject("Board");
         var items = new GameObject("Items");
         items.transform.SetParent(go.transform, false);
@@ -137,13 +180,13 @@
         board.cellPrefab = mCellPrefab;
         board.combinationsController = go.AddComponent<SpecialCombinations>();
         board.hintController = go.AddComponent<Hint>();
-        board.moveText = Scenes.Tmp("Moves Text", gameUI.transform, string.Empty);
-        board.scoreText = Scenes.Tmp("Score Text", gameUI.transform, string.Empty);
+        board.moveText = Scenes.Tmp("Moves Text", ui, string.Empty);
+        board.scoreText = Scenes.Tmp("Score Text", ui, string.Empty);
         board.spriteMask = mask.AddComponent<SpriteMask>();
-        board.star1 = Scenes.Ui("Star 1", gameUI.transform).AddComponent<Image>();
-        board.star2 = Scenes.Ui("Star 2", gameUI.transform).AddComponent<Image>();
-        board.star3 = Scenes.Ui("Star 3", gameUI.transform).AddComponent<Image>();
-        board.starBar = Scenes.Ui("Star Bar", gameUI.transform).AddComponent<Slider>();
+        board.star1 = Scenes.Ui("Star 1", ui).AddComponent<Image>();
+        board.star2 = Scenes.Ui("Star 2", ui).AddComponent<Image>();
+        board.star3 = Scenes.Ui("Star 3", ui).AddComponent<Image>();
+        board.starBar = Scenes.Ui("Star Bar", ui).AddComponent<Slider>();
         // One header sprite for each index 0 to 5, named by casting the index to
         // Rainbow.LevelType, which has six values (None to STAR_1); for example, index 3 gives
         // "Header IceCream".
@@ -156,7 +199,7 @@
         board.itemLayerMask = items.transform;
         // EaseInOut(0, 0, 1, 1) rises from 0 at time 0 to 1 at time 1.
         board.conveyorEase = AnimationCurve.EaseInOut(0, 0, 1, 1);
-        Scenes.Button("Pause Button", gameUI.transform, board.pause);
-        Scenes.Button("Resume Button", gameUI.transform, board.resume);
+        Scenes.Button("Pause Button", ui, board.pause);
+        Scenes.Button("Resume Button", ui, board.resume);
     }
 }
